The example program's Main is one long method that runs every SDK class in a single scope. The device section and the output-file section share one xml variable, and the capture created early is still used by the overlay section and stopped at the very end. This makes it hard to read, or lift out, how any one class is used. I want each SDK class shown in its own step, with the same console output in the same order. The capture's event handlers must stay bound until the capture is stopped.

Main does everything in one flat block. It first sets the trace file from args[0]. It then configures a VideoDevice, copies it and prints the copy's XML, and starts a VideoCapture with handlers bound through an event provider built by Activator.CreateInstance. After that it fills an ImageOverlay's buffer through Marshal.WriteInt32 and adds it to an OverlayCollection. It builds and trims a MotionZoneCollection, configures an OutputVideoFile, and at the end calls capture.StopCapture(). The program is meant to show how each SDK class is used, yet the classes are tangled together by shared locals. The xml string is declared at the top and reused by the device copy and the output file. The capture variable runs from its creation through the overlay step to the last line. A reader who wants only the overlay or only the zones example has to pick those lines out from among the others.

I will split Main into one static method per SDK class: RunDevice, RunCapture, RunOverlay, RunZones and RunOutput. Main keeps only the trace-file call, the sequence of steps and the final stop. Each method declares its own locals, so xml becomes a local in RunDevice and another in RunOutput. RunCapture returns the capture it built. RunOverlay takes that capture as a parameter because it still ends with capture.UpdateOverlays(). The zones and output steps need nothing from the others.

The one thing that does not carry over for free is the event provider's lifetime. Today events is a local in Main whose last use is the Error subscription, just before StartCapture. Inside RunCapture it would be a local of a method that returns right after ShareImageBuffer. That makes it eligible for collection as soon as RunCapture ends, in debug builds as well as release. The provider is probably what holds the connection to the capture's event source, and collecting it could detach the handlers. In that case later state changes, including any that StopCapture raises, would go unprinted. So RunCapture hands the provider back through an out parameter. Main then calls GC.KeepAlive(events) after capture.StopCapture(), so the provider is reachable for the whole time the capture runs. The present code does not make that guarantee in a release build either, so this is slightly stronger than today, not just equal.

I considered returning a small holder type or a tuple containing both the capture and the provider. That adds a type this example has no other use for. An out parameter matches how the SDK itself hands back values in this file: MakeCopy, GetConfigXml, GetCurrentFrame and GetImageBuffer all use out parameters.

Order of effects has to stay exactly as it is. Main calls the steps in the original sequence: device, capture, overlay, zones, output. StopCapture remains the last SDK call, after the output file's XML is printed. The handlers are still bound after SetConfigXml and before StartCapture, so the comment about when the provider is built stays true as written. The only change in RunCapture at that point is that the assignment targets the out parameter instead of a new var. The comment above SetTraceFile about a missing argument is still accurate, because Main still indexes args[0] before setting any trace file.

For example, if the program is run with trace.log as the argument, it currently prints these lines in order: the device copy line, the StateChanged and FrameReceived lines raised during StartCapture, "current frame: …", "overlay's first pixel: 0x800000FF", and "output file: …". With the steps split out, the same lines come out in the same order. The pixel value still reads back as 0x800000FF because the loop over 64 * 16 * 4 bytes and the SetImageBufferUpdated call move into RunOverlay unchanged.

Run with no argument, the program today throws IndexOutOfRangeException on args[0] before any trace file is set, though only after a VideoCaptureUtils has been created. Afterwards it does exactly the same, since that line remains the first statement of Main.

Other places also need attention. The top-level string xml declaration goes away, and each method that reads configuration declares its own. Each new method gets a one-line comment in the file's style saying what it shows. The MotionZone declaration with two declarators moves unchanged into RunZones, and the comment saying only the window zone remains stays with zones.Remove(door).

A test of this example should check that the console output is identical before and after, line for line, for a run with a trace path. It should also check that the StateChanged handler still fires for any state change raised by StopCapture, which confirms that the provider survives until the stop.

@@ -13,18 +13,38 @@
 {
     static void Main(string[] args)
     {
-        string xml;
         // args[0] must be present; with no argument this throws IndexOutOfRangeException before
         // any trace file is set.
         new VideoCaptureUtils().SetTraceFile(args[0]);
 
+        RunDevice();
+        _IVideoCaptureEvents_Event events;
+        var capture = RunCapture(out events);
+        RunOverlay(capture);
+        RunZones();
+        RunOutput();
+        capture.StopCapture();
+        // The provider stays reachable until the capture has stopped, so its handlers remain bound
+        // for every event the capture raises.
+        GC.KeepAlive(events);
+    }
+
+    // Configures a device, copies it and prints the copy's configuration.
+    static void RunDevice()
+    {
         var device = new VideoDevice();
         device.SetConfigXml("<device name=\"Camera 1\"/>");
         VideoDevice copy;
         device.MakeCopy(out copy);
+        string xml;
         copy.GetConfigXml(out xml);
         Console.WriteLine("device copy: " + xml);
+    }
 
+    // Starts a capture with its event handlers bound and shares its image buffer. The event provider
+    // comes back through events so the caller can keep it alive while the capture runs.
+    static VideoCapture RunCapture(out _IVideoCaptureEvents_Event events)
+    {
         var capture = new VideoCapture();
         capture.SetConfigXml("<capture device=\"Camera 1\"/>");
         // On .NET Framework, += on a capture's event creates the provider that ComEventInterface names.
@@ -32,7 +52,7 @@
         var named = (ComEventInterfaceAttribute)typeof(_IVideoCaptureEvents_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
         // The provider is built after the capture is configured and before StartCapture, so the
         // handlers bound below receive the state changes and the frame raised during that call.
-        var events = (_IVideoCaptureEvents_Event)Activator.CreateInstance(named.EventProvider, capture);
+        events = (_IVideoCaptureEvents_Event)Activator.CreateInstance(named.EventProvider, capture);
         events.StateChanged += (sender, state) => Console.WriteLine("StateChanged: " + state);
         events.FrameReceived += (sender, frame) => Console.WriteLine("FrameReceived: " + (frame != null ? "a frame" : "none"));
         events.Error += (sender, code) => Console.WriteLine("Error: " + code);
@@ -41,7 +61,12 @@
         capture.GetCurrentFrame(out current);
         Console.WriteLine("current frame: " + (current != null ? "a frame" : "none"));
         capture.ShareImageBuffer("camera1-frames");
+        return capture;
+    }
 
+    // Fills an overlay through its raw buffer address and hands it to the capture's overlays.
+    static void RunOverlay(VideoCapture capture)
+    {
         var overlay = new ImageOverlay();
         // 64 by 16 pixels at 4 bytes each for BGRA gives a buffer of 4096 bytes.
         overlay.AllocImageBuffer(64, 16, PixelFormatEnum.PIXFMT_BGRA);
@@ -58,7 +83,11 @@
         var overlays = new OverlayCollection();
         overlays.Add(overlay);
         capture.UpdateOverlays();
+    }
 
+    // Builds a motion zone collection of two zones and removes one of them again.
+    static void RunZones()
+    {
         MotionZone door = new MotionZone(), window = new MotionZone();
         door.SetConfigXml("<zone name=\"door\" x=\"0\" y=\"0\" width=\"100\" height=\"200\"/>");
         window.SetConfigXml("<zone name=\"window\" x=\"300\" y=\"50\" width=\"150\" height=\"100\"/>");
@@ -67,11 +96,15 @@
         zones.Add(window);
         // After this removal only the window zone remains in the collection.
         zones.Remove(door);
+    }
 
+    // Configures an output file and prints its configuration.
+    static void RunOutput()
+    {
         var output = new OutputVideoFile();
         output.SetConfigXml("<output file=\"camera1.mp4\"/>");
+        string xml;
         output.GetConfigXml(out xml);
         Console.WriteLine("output file: " + xml);
-        capture.StopCapture();
     }
 }
